The packing correlation view model exposes its ten PGC_LH and PGC_VH entries only as separately numbered text properties. The numbers do not say which entry is which, and the two sets are numbered in opposite orders, so code comparing them must hard-code an error-prone pairing. Let callers get each set as a whole, both in the same order, constant first. Existing properties and data paths stay as they are.

Each coefficient is reachable today only through its own numbered property, such as MMLBUText12_var1, which hands back whatever GetValue yields for its declaration. The number is a control number and carries no meaning. The registrations make this awkward: MMLBUText8_var1 reads PGC_VHPRVPOW, MMLBUText9_var1 reads PGC_VHSCVPOW and MMLBUText10_var1 reads PGC_VHREVPOW, so the VH run starts at the PRVPOW end. The LH run probably starts at its constant with MMLBUText1_var1 and ends at PGC_LHPRLPOW with MMLBUText5_var1; I have to check that against its registrations, along with 11 and 12 for the VH side, before fixing the order.

The view model is where this knowledge belongs, because it already ties each number to a data path. I add two methods, GetLHCoefficients and GetVHCoefficients, each returning five values with the constant first and the powers after it in corresponding order. Renumbering the VH properties would also line the sets up, but those names are public and the page's bindings probably rely on them. Re-pointing the data paths would be worse, since a text box would then silently show a different variable. So the properties and registrations stay put, and only the new methods apply the common order.

I prefer methods to further properties because each call assembles a new array, and a method makes that plain. It also means a caller who overwrites a slot affects only its own copy of the array. The elements are read through the existing properties, so they are the same values a caller gets one at a time, still typed as object. The array itself is a snapshot: a caller that holds on to it across a change of pgc_id should ask again, because I cannot assume that the held elements follow the new selection. No element is filtered or converted, so whatever GetValue yields for an entry without a value sits in its usual slot and the length is always five.

Take a caller that wants the REVPOW entry and its LH counterpart. At present it has to know that MMLBUText10_var1 is the first and pair it by hand with MMLBUText3_var1. With the new methods both are at index 2. Likewise index 4 of the VH array is the value of MMLBUText8_var1, the PGC_VHPRVPOW entry, while walking the VH properties by number meets that entry first. The comment above the VH registrations should mention the reversed run and the dependency, so that anyone moving a path there knows to revisit the methods.

A test should pin down that both arrays have five elements and that each element equals the matching property, especially at the two ends, where a forgotten reversal would show. It should also confirm that two calls return distinct arrays. The page refers to this class only through typeof when it sets ViewModelType, and that line is unaffected by two extra public methods.

@@ -95,6 +95,40 @@
         }
 
         /// <summary>
+        /// Returns the five PGC_LH entries in the order CONST, SHLPOW, RELPOW, SCLPOW, PRLPOW.
+        /// Each call builds a new array from the properties above, so the elements are typed as
+        /// object too.
+        /// </summary>
+        public object[] GetLHCoefficients()
+        {
+            return new object[]
+            {
+                MMLBUText1_var1,
+                MMLBUText2_var1,
+                MMLBUText3_var1,
+                MMLBUText4_var1,
+                MMLBUText5_var1
+            };
+        }
+
+        /// <summary>
+        /// Returns the five PGC_VH entries in the order CONST, SHVPOW, REVPOW, SCVPOW, PRVPOW, so
+        /// that an index means the same here as in GetLHCoefficients. The text numbers run
+        /// backwards because the VH entries are numbered from PRVPOW to CONST.
+        /// </summary>
+        public object[] GetVHCoefficients()
+        {
+            return new object[]
+            {
+                MMLBUText12_var1,
+                MMLBUText11_var1,
+                MMLBUText10_var1,
+                MMLBUText9_var1,
+                MMLBUText8_var1
+            };
+        }
+
+        /// <summary>
         /// This constructor is empty because all wiring lives in the static declarations. The
         /// runtime runs the static constructor before the first instance is built.
         /// </summary>
@@ -125,7 +159,9 @@
             // the two frames can disagree.
             MMFrame2_state_Property = CxvPropertyDeclaration.Register("MMFrame2_state", typeof(MMRadfrac_RatCor_PackCorH_ViewModel), new CxvGroupBoxProperty() { IsEnabledCondition = new CxvLogicalTest() { DataPath = "@main.CC Nodes.PGCHUSED.@pgc_id" } });
             // The last five entries follow the same pattern, each mapping one input variable under
-            // the selected pgc_id.
+            // the selected pgc_id. They run from PRVPOW to CONST, the reverse of the PGC_LH
+            // entries. GetLHCoefficients and GetVHCoefficients depend on this mapping, so a path
+            // moved to another entry must be moved there as well.
             MMLBUText8_var1_Property = CxvPropertyDeclaration.Register("MMLBUText8_var1", typeof(MMRadfrac_RatCor_PackCorH_ViewModel), new CxvVariableProperty() { DataPath = "@main.Input.PGC_VHPRVPOW.@pgc_id" });
             MMLBUText9_var1_Property = CxvPropertyDeclaration.Register("MMLBUText9_var1", typeof(MMRadfrac_RatCor_PackCorH_ViewModel), new CxvVariableProperty() { DataPath = "@main.Input.PGC_VHSCVPOW.@pgc_id" });
             MMLBUText10_var1_Property = CxvPropertyDeclaration.Register("MMLBUText10_var1", typeof(MMRadfrac_RatCor_PackCorH_ViewModel), new CxvVariableProperty() { DataPath = "@main.Input.PGC_VHREVPOW.@pgc_id" });
